When one of the untyped Function1 entry points behind this navigation entry receives an argument of the wrong type, the caller only gets the runtime's generic cast failure. It does not say whether the entry block, the conditions block or the excludeIf predicate was being run, or which entry it belonged to. Since all three are reached through the same interface, a logged message alone is hard to place. The failure should name the step, the entry, the expected type and the type actually received. It must remain an InvalidCastException, and null and correctly typed arguments must behave as they do today.

Each of the three function objects here has an object-typed invoke that Function1 callers reach, and each one goes straight to a cast: to NavEntryDSL, to ConditionsDSL and to NavData. When the argument has another type, the cast itself is the only error handling. The wording of that exception belongs to the runtime, which can at best mention the two types involved. It knows nothing about navigation entries.

That matters because of how the pieces are wired. The entry block registers a conditions block, which in turn registers a predicate, and all of them travel as plain Function1 values, so the compiler cannot catch a mismatch at the point where one is handed over. Other entries in the program use the same NavData and ConditionsDSL casts, so a message that mentions only those types fits many places. A stack trace would settle it, but a message is often all that gets recorded.

The fix is to test the argument just before each cast and throw with a message that carries the missing context. I keep InvalidCastException as the type, because that is what a failed cast already raises and any handler upstream should go on matching it. Only the text differs. Wrapping the cast in a try and catch would also work, but it would risk catching cast failures raised deeper inside the typed overload and blaming them on the argument. A test on the argument alone cannot make that mistake.

Three hand-written messages would soon drift apart, so one private helper on hn builds the exception and each entry point passes its step name, the expected type and the argument. The helper can sit on hn because ho and hp are nested within it and can call it directly. It takes the entry's name from typeof(hn), so the text stays right if the class is ever renamed. It returns the exception and leaves the throw to the caller, which keeps the control flow obvious in each entry point.

Take the string "x" passed to the untyped invoke of hn. Under the present lines, the cast to NavEntryDSL fails with whatever text the runtime supplies. Under the new ones, the message says that the entry block of hn, given by its full type name, expects NavEntryDSL, also by full name, but was given System.String. The same string passed to the predicate's entry point yields the same sentence with excludeIf predicate as the step and NavData as the expected type, so the two failures can be told apart from the text alone.

Null needs care. Casting null to a reference type succeeds today, so a null argument reaches the typed overload, which deals with it in its own way. If the new test treated null as a wrong type, that would change which exception a caller sees, and asking null for its type would fail inside the helper. The condition therefore lets null through, and the cast below it behaves as before. A subclass or other compatible object also passes, because the is test accepts these reference arguments on the same terms as the cast.

Two comments need to follow the code. The header says each object-typed twin casts its argument and forwards, which would leave out the new check, and the summary on the NavEntryDSL entry point says a wrong argument fails the cast, which would no longer be where it fails. Both should describe the named InvalidCastException, and the header should also mention that null still goes through to the typed overload.

A test should call each of the three untyped entry points with a string and check that an InvalidCastException comes out whose message contains the right step name, the expected type and System.String. It should also pass null to each and confirm that the outcome is the same as calling the typed overload with null. One call with a proper NavData should still return the predicate's Boolean. It remains to be checked that nothing upstream compares the old message text, though that is unlikely given that the runtime owns it.

@@ -4,7 +4,9 @@
  * adds an excludeIf predicate, and the predicate answers for each NavData. The same
  * InterviewTopicNavList instance is handed inward through each nested lambda's field, so the
  * innermost predicate can pass it to adwf and adwg. Each typed invoke has an object-typed twin
- * that casts its argument and forwards, which is how Function1 reaches it.
+ * that checks its argument, casts it and forwards, which is how Function1 reaches it. An argument
+ * of the wrong type is reported as an InvalidCastException that names the step it was meant for;
+ * null is passed on to the typed invoke.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,15 +36,30 @@
 					a.conditions((Function1)(object)new ho(adzu));
 				}
 
+				// Builds the exception for an untyped argument that does not fit the given step of
+				// this entry. The argument must not be null; callers let null through to the typed
+				// overload.
+				private static InvalidCastException unexpectedArgument(string step, System.Type expected, object actual)
+				{
+					return new InvalidCastException(
+						"The " + step + " of " + typeof(hn).FullName
+						+ " expects " + expected.FullName
+						+ " but was given " + actual.GetType().FullName + ".");
+				}
+
 				/// <summary>
-				/// Untyped Function1 entry point; an argument that is not a NavEntryDSL fails the
-				/// cast.
+				/// Untyped Function1 entry point; a non-null argument that is not a NavEntryDSL is
+				/// rejected with an InvalidCastException naming the entry block and both types.
 				/// </summary>
 				[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
 				[LineNumberTable(239)]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public object invoke(object a)
 				{
+					if (a != null && !(a is NavEntryDSL))
+					{
+						throw unexpectedArgument("entry block", typeof(NavEntryDSL), a);
+					}
 					invoke((NavEntryDSL)a);
 					// The typed overload returns nothing, so Unit.dbrn stands in as the result.
 					return Unit.dbrn;
@@ -77,6 +94,11 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public object invoke(object a)
 					{
+						// Null is left to the typed overload; only a wrong type is reported here.
+						if (a != null && !(a is ConditionsDSL))
+						{
+							throw unexpectedArgument("conditions block", typeof(ConditionsDSL), a);
+						}
 						invoke((ConditionsDSL)a);
 						return Unit.dbrn;
 					}
@@ -109,6 +131,12 @@
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						public object invoke(object a)
 						{
+							// Null is left to the typed overload; only a wrong type is reported
+							// here.
+							if (a != null && !(a is NavData))
+							{
+								throw unexpectedArgument("excludeIf predicate", typeof(NavData), a);
+							}
 							// The boxed Boolean from the typed overload is returned as the object
 							// result.
 							return invoke((NavData)a);
